Every result line in the summary of a converted live hand says "Bets: 0" and "Wins: 0", whatever the player did. The text contradicts itself: a player can post a blind, call and raise above, then appear to have put in nothing. Make those two figures real. Bets should be what the player put in according to the lines of the same text, including antes, blinds and a straddle, less any uncalled bet returned. Wins should be what was collected beyond that, and 0 when there is no gain. Keep the line layout and all other text as they are.

The result line is built from three figures, and only one of them comes from the hand. Collects takes PotWon from the summary info of the seat, or 0.0 when the seat has no entry. Bets and Wins are literal zeros inside the interpolated string. No input can change them, so a player who loses a whole stack and a player who folds without paying get the same two values.

The data needed for real values already passes through the converter. Antes, both blinds and the straddle are formatted from the start data, each player action can carry an amount, and the summary carries the returned bets. What is missing is memory: each amount is turned into text and then forgotten, so nothing is left to total when the result line is written. The need is therefore a running total per player, filled at the points where amounts are written.

I define Bets by the text itself: the sum of the bracketed amounts on a player's own lines, minus the uncalled bet returned. That matters most for raises. A raise prints RaiseAmountDifference and not Amount, so the total has to use RaiseAmountDifference as well. If I summed Amount for raises, the summary could disagree with the lines above it. Whether RaiseAmountDifference is exactly the chips added by a raise still has to be checked where it is set, but using the printed number keeps the text consistent with itself.

Another route is to derive the totals at the end, with a second walk over the action list inside the summary branch. That would repeat the rule for when an amount counts and which field a raise uses, and the two copies could drift apart. Counting at the moment of writing avoids this. The four forced bets share one shape, a player, a phrase and an amount in brackets, so a single AppendPost can write the line and count the amount together.

Take a hand with blinds 0.5 and 1. C posts the small blind and B the big blind. A raises with a RaiseAmountDifference of 3, C folds, and B calls with an Amount of 2. On the flop A bets 4, B folds, and the summary returns 4 to A and gives A a PotWon of 6.5. Under the present lines A ends with Bets 0, Collects 6.5, Wins 0, and B with zeros throughout. Under the new lines A has Bets 3, because 3 plus 4 minus 4 is 3, and Wins 3.5. B has Bets 3 and Wins 0, and C has Bets 0.5 and Wins 0.

Wins needs a decision for losing players. The field is labelled Wins, and whatever reads this text probably expects a plain non-negative number there, since it always holds 0 now. I stop the value at zero and do not print a negative number or introduce another label. The loss can still be worked out from Bets and Collects. A split pot where a player puts in 10 and collects 10 also gives Wins 0, which is right, because nothing was gained.

The returned bet should come off per summary and not out of the running total. The summary branch runs for each summary in the action list, so subtracting from shared state would take the same returned amount off twice if a hand held two of them. Reading the returned bet from the player info while building the result line leaves the totals untouched. It also assumes PotWon does not already include the returned bet, which is probably so given that the two are separate fields, but it is worth confirming.

The condition for a returned bet is currently spread over two places: a query filter for a set value above zero, and an inner check that drops almost-zero values. The result line now needs the same answer, so I put the whole condition in GetReturnedBet, which gives 0.0 whenever no line would be written. The listing then filters on that one result. The set of "Uncalled bet" lines, their order and their number formatting stay the same, and a tiny residue is ignored by both the listing and the total.

Adding doubles brings rounding noise. An ante of 0.1 and a small blind of 0.2 sum to 0.30000000000000004 as doubles, and I do not want to depend on how the formatting helper treats that. I keep the totals as decimal instead. Converting a double to decimal rounds it to about fifteen significant digits, so 0.1 and 0.2 become exact and their sum is 0.3. The result goes back to double only for printing, through the same ToInvariantString that Collects uses. This way I do not have to pick a fixed number of decimal places, which could be wrong for some stakes.

The totals are keyed by nickname, because the nickname is what every line identifies a player by, and the forced-bet lines already read it directly. One detail needs care: a null nickname formats as empty text today without failing, while a dictionary refuses a null key. PlayerBets treats null as an empty name for both adding and reading, so such a hand still converts. Two seats with the same nickname would share a total, but their lines could not be told apart in the text either.

Moving the result line into its own method makes sense now that it does some arithmetic. The branch sits deep inside nested loops and conditions, and it already assembles the hero marker, the cards and the figures. BuildResultLine takes the seat, its summary info and the totals, and keeps the wording for shown and hidden cards as it is. The order of Bets, Collects and Wins and the punctuation around them do not move, including the missing full stop after Wins.

Rake stays at 0 on the pot line. It is tempting to derive it from the same totals, but that depends on whether FinalPot is counted before or after any deduction, which these lines do not settle. A wrong rake would be worse than the plain constant. The Pot value itself also keeps coming straight from FinalPot.

Callers notice exactly one thing: the numbers after Bets and Wins in the result lines. A player who put in nothing still gets zero for both, now written through ToInvariantString like Collects and not as a literal. Convert keeps its signature and still returns the builder. The totals are created inside each call, so a converter used for several hands carries nothing from one hand to the next.

Tests should pin the example hand above with its three result lines, since it covers a blind, a raise, a call and a returned bet at once. Further cases should cover an ante with a straddle, a split pot giving Wins 0, a seat absent from the summary whose blind still counts in Bets, and the 0.1 plus 0.2 sum. One more should hold two summaries with the same returned bet and check that both give equal Bets. All of them should also compare the lines above the summary header, which must not change.

@@ -3,9 +3,10 @@
  * a StringBuilder. Header lines give the start time, game number, blinds, prefixed table name,
  * game type and table size. Seats, antes, blinds, any straddle and hole-card lines follow. Actions
  * are then walked in list order: deals add street headers, player actions add verb lines, and a
- * summary adds returned bets, pot, board and one result line per seat. Dates use one fixed format
- * under invariant culture.
+ * summary adds returned bets, pot, board and one result line per seat, which totals what the
+ * player put in. Dates use one fixed format under invariant culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,11 +35,15 @@
 
         /// <summary>
         /// Returns the builder rather than a string, so callers convert it with ToString.
+        /// Bets in a result line is the sum of the amounts written for that player, less the
+        /// returned bet.
         /// </summary>
         public StringBuilder Convert(JalriVo.LiveActions.LiveHandActions liveHandActions)
         {
             StringBuilder hh = new StringBuilder();
             StartHandLive startHandLive = liveHandActions.StartHandLive;
+            // Filled wherever an amount is written for a player, and read by the result lines.
+            PlayerBets bets = new PlayerBets();
             hh.AppendLine(string.Format("Game started at: {0}", startHandLive.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
             // With game 123, prefix "X_", table "T1", a non-Omaha start and 6 seats, the line
             // reads "Game ID: 123 sb/bb X_T1 (Hold'em) 6-max", where sb and bb come from
@@ -55,14 +60,14 @@
             {
                 foreach (JalriVo.PlayerSeatInfoLive seat in startHandLive.Seats)
                 {
-                    hh.AppendLine(string.Format("Player {0} ante ({1})", seat.Nickname, startHandLive.Ante.ToInvariantString()));
-                }
-            }
-            hh.AppendLine(string.Format("Player {0} has small blind ({1})", startHandLive.GetSmallBlind().Nickname, startHandLive.SBAmount.ToInvariantString()));
-            hh.AppendLine(string.Format("Player {0} has big blind ({1})", startHandLive.GetBigBlind().Nickname, startHandLive.BBAmount.ToInvariantString()));
+                    AppendPost(hh, bets, seat.Nickname, "ante", startHandLive.Ante);
+                }
+            }
+            AppendPost(hh, bets, startHandLive.GetSmallBlind().Nickname, "has small blind", startHandLive.SBAmount);
+            AppendPost(hh, bets, startHandLive.GetBigBlind().Nickname, "has big blind", startHandLive.BBAmount);
             if (startHandLive.HasStraddle)
             {
-                hh.AppendLine(string.Format("Player {0} straddle ({1})", startHandLive.GetStraddlePoster().Nickname, startHandLive.Straddle.ToInvariantString()));
+                AppendPost(hh, bets, startHandLive.GetStraddlePoster().Nickname, "straddle", startHandLive.Straddle);
             }
             foreach (JalriVo.PlayerSeatInfoLive seat in startHandLive.Seats)
             {
@@ -122,7 +127,10 @@
                     // set for such raises.
                     if (actionLive.Amount.HasValue && !actionLive.Amount.Value.IsAlmostZero())
                     {
-                        actionLine += string.Format(" ({0})", actionLive.Type == ActionType.Raise ? actionLive.RaiseAmountDifference.Value.ToInvariantString() : actionLive.Amount.Value.ToInvariantString());
+                        double amount = actionLive.Type == ActionType.Raise ? actionLive.RaiseAmountDifference.Value : actionLive.Amount.Value;
+                        actionLine += string.Format(" ({0})", amount.ToInvariantString());
+                        // The written amount is the one counted, so the totals match the text.
+                        bets.Add(startHandLive.GetNickname(actionLive.SeatNmb), amount);
                     }
                     hh.AppendLine(actionLine);
                 }
@@ -131,16 +139,13 @@
                     SummaryLive summaryLive = (SummaryLive)liveAction;
                     // With several summaries, the last one's date becomes the end time.
                     endDate = summaryLive.Date;
-                    // Only positive returned bets are listed, and the inner check also drops
-                    // almost-zero ones. These lines come before the summary header.
+                    // Only returned bets that count are listed. These lines come before the
+                    // summary header.
                     foreach (SummaryPlayerInfoLive item in from x in summaryLive.SummaryPlayerInfos
-                                                           where x.ReturnedBet.HasValue && x.ReturnedBet > 0.0
+                                                           where GetReturnedBet(x) > 0.0
                                                            select x)
                     {
-                        if (!item.ReturnedBet.Value.IsAlmostZero())
-                        {
-                            hh.AppendLine(string.Format("Uncalled bet ({0}) returned to {1}", item.ReturnedBet.Value.ToString(CultureInfo.InvariantCulture), startHandLive.GetNickname(item.SeatNmb)));
-                        }
+                        hh.AppendLine(string.Format("Uncalled bet ({0}) returned to {1}", GetReturnedBet(item).ToString(CultureInfo.InvariantCulture), startHandLive.GetNickname(item.SeatNmb)));
                     }
                     hh.AppendLine("------ Summary ------");
                     // Rake is always written as 0.
@@ -149,29 +154,10 @@
                     {
                         hh.AppendLine(string.Format("Board: [{0}]", board.SplitCards(" ")));
                     }
-                    // One line per start seat: the hero gets a leading "*", and any seat whose
-                    // cards are known shows them, not just the hero.
+                    // One line per start seat.
                     foreach (JalriVo.PlayerSeatInfoLive seat in startHandLive.Seats)
                     {
-                        string summaryLine = string.Empty;
-                        if (seat.IsHero)
-                        {
-                            summaryLine += "*";
-                        }
-                        if (seat.PocketCards != null)
-                        {
-                            summaryLine += string.Format("Player {0} shows: [{1}].", seat.Nickname, seat.PocketCards.SplitCards(" "));
-                        }
-                        else
-                        {
-                            summaryLine += string.Format("Player {0} doesn't show cards.", seat.Nickname);
-                        }
-                        SummaryPlayerInfoLive summaryPlayerInfoLive = summaryLive.FindPlayerInfo(seat.SeatNmb);
-                        // A seat missing from the summary collects 0, and Bets and Wins are always
-                        // written as 0.
-                        double? potWon = summaryPlayerInfoLive?.PotWon;
-                        summaryLine += $" Bets: 0. Collects: {(potWon ?? 0.0).ToInvariantString()}. Wins: 0";
-                        hh.AppendLine(summaryLine);
+                        hh.AppendLine(BuildResultLine(seat, summaryLive.FindPlayerInfo(seat.SeatNmb), bets));
                     }
                 }
             }
@@ -179,5 +165,72 @@
             hh.AppendLine(string.Format("Game ended at: {0}", endDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
             return hh;
         }
+
+        /// <summary>
+        /// Writes the line of an ante, blind or straddle and counts its amount.
+        /// </summary>
+        private static void AppendPost(StringBuilder hh, PlayerBets bets, string nickname, string post, double amount)
+        {
+            hh.AppendLine(string.Format("Player {0} {1} ({2})", nickname, post, amount.ToInvariantString()));
+            bets.Add(nickname, amount);
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing player info and for a returned bet that is unset, not positive or
+        /// almost zero.
+        /// </summary>
+        private static double GetReturnedBet(SummaryPlayerInfoLive playerInfo)
+        {
+            double returnedBet = playerInfo?.ReturnedBet ?? 0.0;
+            return returnedBet > 0.0 && !returnedBet.IsAlmostZero() ? returnedBet : 0.0;
+        }
+
+        /// <summary>
+        /// The hero gets a leading "*", and any seat whose cards are known shows them, not just the
+        /// hero. A seat missing from the summary collects 0.
+        /// </summary>
+        private static string BuildResultLine(JalriVo.PlayerSeatInfoLive seat, SummaryPlayerInfoLive playerInfo, PlayerBets bets)
+        {
+            string resultLine = seat.IsHero ? "*" : string.Empty;
+            if (seat.PocketCards != null)
+            {
+                resultLine += string.Format("Player {0} shows: [{1}].", seat.Nickname, seat.PocketCards.SplitCards(" "));
+            }
+            else
+            {
+                resultLine += string.Format("Player {0} doesn't show cards.", seat.Nickname);
+            }
+            double collected = playerInfo?.PotWon ?? 0.0;
+            // The returned bet is taken off here and not in the totals, so that a second summary
+            // does not take it off again.
+            decimal totalBet = bets.GetTotal(seat.Nickname) - (decimal)GetReturnedBet(playerInfo);
+            // Wins is the gain over the player's own bets, and a losing player gets 0.
+            decimal won = System.Math.Max(0m, (decimal)collected - totalBet);
+            return resultLine + $" Bets: {((double)totalBet).ToInvariantString()}. Collects: {collected.ToInvariantString()}. Wins: {((double)won).ToInvariantString()}";
+        }
+
+        /// <summary>
+        /// Running total per nickname. Decimal keeps sums such as 0.1 + 0.2 free of binary
+        /// rounding noise.
+        /// </summary>
+        private sealed class PlayerBets
+        {
+            private readonly Dictionary<string, decimal> _totals = new Dictionary<string, decimal>();
+
+            public void Add(string nickname, double amount)
+            {
+                _totals[nickname ?? string.Empty] = GetTotal(nickname) + (decimal)amount;
+            }
+
+            /// <summary>
+            /// A player without any counted amount has a total of 0.
+            /// </summary>
+            public decimal GetTotal(string nickname)
+            {
+                decimal total;
+                _totals.TryGetValue(nickname ?? string.Empty, out total);
+                return total;
+            }
+        }
     }
 }
